Mouse handlers cannot tell a click from the end of a drag. A release event carries only the current position and buttons, so a handler must remember where each press began and watch every move in between. Move events do not say how far the pointer travelled either.

Mouse events should carry this themselves: the movement since the last reported position, where the reported button was pressed, which held buttons have been dragged more than five pixels from their press, and whether a release is a click. Existing event construction, order, count and current values must stay the same.

The subsystem knows the whole course of a press, but it passes on very little of it. When it raises a release event, it hands over the event type, the current position, the button concerned and the mask of pressed buttons. The place where that button went down is not kept anywhere in the subsystem's state: beside the button mask there is one position, which is overwritten on each reported move, and one scroll value.

The consequence falls on handlers. One that wants to act on a click but not on a drag has to store the down position for each button, follow the moves and decide for itself. The top view camera input treats down and up events for the left button specially, so a distinction between a click and a drag is probably useful there. Each handler that does this privately can pick a different distance or forget a case.

The forgotten case is easy to show. Suppose the left button goes down at (100, 100), the pointer travels to (200, 100), comes back to (100, 100) and is released there. Today the down event and the up event both report position (100, 100) and source button Left. A handler that compares those two positions concludes that this is a click, although the user dragged a hundred pixels out and back. The answer lies in the moves between the two events, and the subsystem is the one place that already sees all of the moves it reports.

So I want the subsystem to keep the press history and put it on the events. It needs a press position for each of the three buttons, recorded when the down event is raised, and a mask of buttons that have been dragged. The mask suits this file well, because pressed buttons are already held as an integer mask and cast to Button when an event is built. In the example above, the move to (200, 100) sets the Left bit, the return does not clear it, and the release reports Left in DraggedButtons with IsClick false.

The obvious alternative is to raise new kinds of event, such as a click or a drag start. I decide against that. Every subscriber receives events through the same HandleEvent method, and the input tests include a recorder that implements the mouse target along with the others. Extra events would reach handlers that do not expect them and could upset anything that counts or orders events. Extra properties on the events that are raised already cost such code nothing.

The drag rule itself is small. On each reported move, every held button whose press position lies more than five pixels from the current position gets its bit set. The comparison is strict and uses squared lengths, so no square root is needed. A press at (100, 100) followed by a move to (103, 104) covers exactly five pixels, 25 against 25, and still ends in a click. A move to (104, 104) gives 32 against 25 and becomes a drag. Some slack is necessary, since a hand rarely keeps the pointer perfectly still while pressing.

I keep that distance as a constant in the subsystem. A setting might be worth having on dense displays, but nothing here asks for it, and a constant can become a setting later without disturbing anyone who reads the properties.

Ordering inside the update matters, and the present order helps. The move is handled first, while the stored mask still contains a button that is released in the same update. If the pointer jumps from (100, 100) to (150, 100) and the button comes up in that one update, the move step marks the drag before the up event is built, so the release is correctly not a click. The marking has to happen after the stored position is overwritten and before the move event is constructed, so that the move that crosses the limit already reports the drag.

The release needs similar care. Its event must still contain the drag mark of the button that is coming up, otherwise every release would look like a click. Yet the mark must not survive into the next press. I therefore build the event first, then clear the button from both masks, and only then call the handlers. That keeps the present property that the stored button bit is already cleared when handlers run.

The movement value has one trap. The stored position starts at Vector2.zero, which is not a place the pointer has been. If the first update finds the pointer at (640, 360), a plain subtraction would report a movement of (640, 360), and a camera that pans by that value would leap. A flag recording whether a real position has been read solves it: the first move then reports zero movement, and a later move to (650, 360) reports (10, 0). I set the flag even when the first position equals zero, because the pointer may truly be in that corner.

Blocking deserves a thought as well. While updates are blocked and no button is held, the stored position is left alone, so the first move reported afterwards covers the whole distance since the last reported position. I think that is the right meaning, since the movements then always add up to the difference between reported positions, and I describe the property in those terms. With a button held, moves are still reported under blocking, so drag tracking carries on.

For events without a source button, a single press position has no clear meaning, as several buttons may be down. Move and wheel events therefore give their own position there, while DraggedButtons still says which held buttons are being dragged. A handler that follows a drag can read the press position from the hold events, which carry a source button.

Compatibility comes down to the constructors. The three existing signatures stay public and forward to fuller ones with neutral values: zero movement, the event's own position as press position, and no dragged buttons. An up event built through the short form therefore counts as a click, which is the sensible reading when no drag is known. The three button cases in the update now share one helper that fills in the press position and the drag mask, so hold, down and up cannot drift apart.

Tests should pin the out-and-back drag, the exact five pixel boundary, and a move and release in the same update. They should also check that a drag with one button leaves another button's click intact, that a fresh press after a drag starts clean, and that the first move reports no movement. A last check should confirm that the sequence of events for a simple press, hold and release is what it is today.

@@ -48,6 +48,9 @@
         {
             private readonly Button eventFromButton;
             private readonly EventType eventType;
+            private readonly Vector2 delta;
+            private readonly Vector2 pressPosition;
+            private readonly Button draggedButtons;
             private readonly Vector2 position;
             private readonly Button pressedButtons;
             private readonly float scrollPos;
@@ -56,9 +59,19 @@
             /// value.
             /// </summary>
             public Event(Vector2 position, float scrollPos, Button pressedButtons)
+                : this(position, scrollPos, pressedButtons, Button.None)
+            {
+            }
+
+            /// <summary>
+            /// Wheel event that also tells which held buttons are being dragged.
+            /// </summary>
+            public Event(Vector2 position, float scrollPos, Button pressedButtons, Button draggedButtons)
             {
                 this.position = position;
                 this.scrollPos = scrollPos;
+                this.draggedButtons = draggedButtons;
+                pressPosition = position;
                 this.pressedButtons = pressedButtons;
                 eventFromButton = Button.None;
                 eventType = EventType.MouseWheel;
@@ -68,7 +81,19 @@
             /// Move event: scrollPos stays 0 and no source button is set.
             /// </summary>
             public Event(Vector2 position, Button pressedButtons)
-            {
+                : this(position, Vector2.zero, pressedButtons, Button.None)
+            {
+            }
+
+            /// <summary>
+            /// Move event that also carries the movement since the last reported position and tells
+            /// which held buttons are being dragged.
+            /// </summary>
+            public Event(Vector2 position, Vector2 delta, Button pressedButtons, Button draggedButtons)
+            {
+                this.delta = delta;
+                this.draggedButtons = draggedButtons;
+                pressPosition = position;
                 eventType = EventType.MouseMove;
                 eventFromButton = Button.None;
                 this.position = position;
@@ -80,7 +105,19 @@
             /// is the whole current mask.
             /// </summary>
             public Event(EventType eventType, Vector2 position, Button eventFromButton, Button pressedButtons)
-            {
+                : this(eventType, position, eventFromButton, pressedButtons, position, Button.None)
+            {
+            }
+
+            /// <summary>
+            /// Button event that also carries the position where eventFromButton was pressed and
+            /// tells which buttons have been dragged, including one that is just being released.
+            /// </summary>
+            public Event(EventType eventType, Vector2 position, Button eventFromButton, Button pressedButtons,
+                         Vector2 pressPosition, Button draggedButtons)
+            {
+                this.pressPosition = pressPosition;
+                this.draggedButtons = draggedButtons;
                 this.eventType = eventType;
                 this.eventFromButton = eventFromButton;
                 this.position = position;
@@ -119,6 +156,47 @@
                 public  float ScrollPos
                 {
                     get { return scrollPos; }
+                }
+            #endregion
+
+            #region [GET-Props] : Fetch Movement And Drag State
+                /// <summary>
+                /// Movement since the last reported position. Zero when no earlier position is
+                /// known, and zero for everything but move events.
+                /// </summary>
+                public Vector2 Delta
+                {
+                    get { return delta; }
+                }
+
+                /// <summary>
+                /// Position at which EventFromButton was pressed. Move and wheel events have no
+                /// source button and give their own position.
+                /// </summary>
+                public Vector2 PressPosition
+                {
+                    get { return pressPosition; }
+                }
+
+                /// <summary>
+                /// Buttons that have been dragged since they were pressed. An up event still
+                /// includes the released button if it was dragged.
+                /// </summary>
+                public Button DraggedButtons
+                {
+                    get { return draggedButtons; }
+                }
+
+                /// <summary>
+                /// True for the up event of a button that was not dragged while it was down.
+                /// </summary>
+                public bool IsClick
+                {
+                    get
+                    {
+                        return eventType == EventType.MouseButtonUp &&
+                               (draggedButtons & eventFromButton) == 0;
+                    }
                 }
             #endregion
       #endregion Mouse Event's Data
@@ -155,6 +233,28 @@
                 /// </summary>
                 private int mouseButtons;
                 private Vector2 mousePos = Vector2.zero;
+
+                /// <summary>
+                /// False until a real pointer position has been read. The initial mousePos is only
+                /// a placeholder, so no movement is measured from it.
+                /// </summary>
+                private bool mousePosKnown;
+
+                /// <summary>
+                /// Distance in pixels that the pointer may stray from the press position before
+                /// the press counts as a drag.
+                /// </summary>
+                private const float dragThreshold = 5f;
+
+                /// <summary>
+                /// Pointer position at the last down event of each button, by Unity button index.
+                /// </summary>
+                private readonly Vector2[] pressPositions = new Vector2[3];
+
+                /// <summary>
+                /// Mask of held buttons that have been dragged. A bit is cleared on release.
+                /// </summary>
+                private int draggedButtons;
                 private float mouseScroll;
 
                 /// <summary>
@@ -186,6 +286,35 @@
                 void InputSubSystem.Update()
                 {
                     UpdateMouse(false);
+                }
+
+                /// <summary>
+                /// Marks each held button whose press position is further than the threshold from
+                /// the current position. The mark stays until release, so a pointer that returns
+                /// to where it started still counts as dragged.
+                /// </summary>
+                private void MarkDraggedButtons()
+                {
+                    for (var k = 0; k < 3; ++k)
+                    {
+                        var buttonMask = 1 << k;
+                        if ((mouseButtons & buttonMask) == 0)
+                            continue;
+
+                        var travel = mousePos - pressPositions[k];
+                        if (travel.sqrMagnitude > dragThreshold * dragThreshold)
+                            draggedButtons |= buttonMask;
+                    }
+                }
+
+                /// <summary>
+                /// Builds a button event for the Unity button index k with its press position and
+                /// the current drag marks.
+                /// </summary>
+                private Event CreateButtonEvent(EventType eventType, int k, int pressedButtons)
+                {
+                    return new Event(eventType, mousePos, (Button)(1 << k), (Button)pressedButtons,
+                                     pressPositions[k], (Button)draggedButtons);
                 }
 
                 /// <summary>
@@ -219,11 +348,19 @@
                     // Move events carry the stored mask, which does not yet include this update's
                     // down and up changes.
                     if (!blocked || mouseButtons != 0)
+                    {
+                        var delta = mousePosKnown ? mousePosNew - mousePos : Vector2.zero;
+                        mousePosKnown = true;
                         if (mousePos != mousePosNew)
                         {
+                            // Drags are marked before the event is built, so the move that crosses
+                            // the threshold already reports them.
                             mousePos = mousePosNew;
-                            CallMouseHandler(new Event(mousePos, (Button)mouseButtons));
+                            MarkDraggedButtons();
+                            CallMouseHandler(new Event(mousePos, delta, (Button)mouseButtons,
+                                                       (Button)draggedButtons));
                         }
+                    }
 
                     if (!blocked)
                     {
@@ -232,7 +369,7 @@
                         {
                             mouseScroll = mouseScrollNew;
                             CallMouseHandler(new Event(mousePos, mouseScroll,
-                                                       (Button)mouseButtons));
+                                                       (Button)mouseButtons, (Button)draggedButtons));
                         }
 
                         // Hold events go to every button already in the stored mask, meaning one
@@ -245,8 +382,7 @@
                             {
                                 var buttonMask = 1 << k;
                                 if ((mouseButtons & buttonMask) != 0)
-                                    CallMouseHandler(new Event(EventType.MouseButtonHold, mousePos,
-                                                               (Button)buttonMask, (Button)mouseButtonsNew));
+                                    CallMouseHandler(CreateButtonEvent(EventType.MouseButtonHold, k, mouseButtonsNew));
                             }
                         }
 
@@ -263,8 +399,8 @@
                                 if ((changeMask & buttonMask) != 0 && (mouseButtonsNew & buttonMask) != 0)
                                 {
                                     mouseButtons |= buttonMask;
-                                    CallMouseHandler(new Event(EventType.MouseButtonDown, mousePos, (Button)buttonMask,
-                                                               (Button)mouseButtonsNew));
+                                    pressPositions[k] = mousePos;
+                                    CallMouseHandler(CreateButtonEvent(EventType.MouseButtonDown, k, mouseButtonsNew));
                                 }
                             }
                         }
@@ -283,9 +419,12 @@
                             if ((changeMask & buttonMask) == 0 || (mouseButtonsNew & buttonMask) != 0)
                                 continue;
 
+                            // The event is built while the drag mark is still set, because the mark
+                            // decides whether this release is a click.
+                            var releaseEvent = CreateButtonEvent(EventType.MouseButtonUp, k, mouseButtonsNew);
                             mouseButtons &= ~buttonMask;
-                            CallMouseHandler(new Event(EventType.MouseButtonUp, mousePos, (Button)buttonMask,
-                                                       (Button)mouseButtonsNew));
+                            draggedButtons &= ~buttonMask;
+                            CallMouseHandler(releaseEvent);
                         }
                     }
                 }
